The scroll bars of the embedded PDF viewer always come out 10 pixels wide, whatever the display or the host form looks like. On high-density screens and touch devices that is thin and hard to grab. Hosts should be able to choose a larger or smaller scroll bar through a `ScrollBarScale` property, including while a document is open. Hosts that choose nothing keep today's size.

The style builder is already prepared for this. GetScrollBarStyle takes a scale and derives the width, height and thumb radius from it. The load-end handler, however, passes a literal 1.0f, so the computed size is always 10px with a 5px radius. No host can influence that number, which makes the parameter useless in practice. What is missing is a way for the owner of the control to supply the scale, not new styling.

I want a public ScrollBarScale property on the control, defaulting to 1.0f. Deriving the factor from the monitor's density is tempting, but it would silently change the appearance for every existing host, and the browser may already scale its content, which would still have to be checked. An explicit option avoids both questions. The callers I know of, the attachment balloon and the print preview form, construct the control with a plain new PdfEmbed() and set nothing, so they still get 10px and 5px.

The value has to work both before and after loading. Set early, it is stored and read when the page finishes loading. Set later, the style has to be sent again, so the background and style calculation moves into one helper, ApplyScrollBarStyle, used by the load handler and the setter. The setter calls it only once the window handle exists, and it does nothing when the value is unchanged. Resending uses the same "scrollbars" id. Whether the viewer replaces the earlier element or appends another probably does not matter, since later rules with the same selectors win, but it is worth checking in a running viewer. A resend also picks up the current BackColor, which is what one would expect. The blank-string check around InsertStyle can go, because the builder always returns literal CSS text.

Bad input needs a decision. Zero, negative numbers, NaN and infinity have no sensible meaning as a size, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Writing the test as a negated "greater than zero" catches NaN too. Very small positive factors are a separate matter: 0.04f multiplies to about 0.4 and rounds to 0px, which would make the bar vanish. A floor of one pixel in the builder keeps it present, and it has no effect at the default scale.

For example, a host that wants bars twice as large has no means of asking today and gets 10px with a 5px radius; with ScrollBarScale at 2f it gets 20px and 10px. At 1.25f the product is 12.5, which Math.Round takes to the even neighbour, so the result is 12px with a 6px radius. Tests should pin the unchanged default, the 2f case, the one-pixel floor and the rejected values, and confirm that changing the property with a document open sends the style again while assigning the same value does not.

@@ -25,10 +25,46 @@
 		/// </summary>
 		private static string GetScrollBarStyle(float scale, string background)
 		{
-			int size = (int)Math.Round(10 * scale);
+			// At least one pixel, so a very small scale does not hide the scroll bars.
+			int size = Math.Max(1, (int)Math.Round(10 * scale));
 			return "::-webkit-scrollbar{width:" + size + "px;height:" + size + "px;background:" + background + ";}"
 				+ "::-webkit-scrollbar-thumb{background:rgba(128,128,128,0.5);border-radius:" + size / 2 + "px;}"
 				+ "::-webkit-scrollbar-corner{background:" + background + ";}";
+		}
+
+		private float scrollBarScale = 1.0f;
+
+		/// <summary>
+		/// Size of the viewer's scroll bars relative to the default size, 1.0 by default.
+		/// Can be changed while a document is displayed.
+		/// </summary>
+		public float ScrollBarScale
+		{
+			get { return scrollBarScale; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The scroll bar scale must be a positive finite number.");
+
+				if (value == scrollBarScale)
+					return;
+
+				scrollBarScale = value;
+
+				// Without a handle there is no page yet; the style is inserted when one is loaded.
+				if (IsHandleCreated)
+					ApplyScrollBarStyle();
+			}
+		}
+
+		/// <summary>
+		/// Sends the scroll bar style for the current scale and background to the viewer.
+		/// </summary>
+		private void ApplyScrollBarStyle()
+		{
+			string background = this.BackColor != Color.Empty ? BackColor.ToHtml() : "transparent";
+			InsertStyle(GetScrollBarStyle(scrollBarScale, background), "scrollbars");
 		}
 
 		public new event EventHandler PdfDidLoad;
@@ -451,13 +487,7 @@
 			ExecuteJavaScript(script);
 
 			// Styling scrollbars
-			string background = this.BackColor != Color.Empty ? BackColor.ToHtml() : "transparent";
-			string scrollBarStyle = GetScrollBarStyle(1.0f, background);
-
-            if (!string.IsNullOrWhiteSpace(scrollBarStyle))
-            {
-                InsertStyle(scrollBarStyle, "scrollbars");
-            }
+			ApplyScrollBarStyle();
 
 			// Register for messages
 			ExecuteJavaScript("var plugin = document.getElementsByTagName('embed')[0]; if (plugin) plugin.postMessage({ type: 'register' });");
